The radar's animation state is decided in three places that disagree with each other. Safe mode blocks turning the animation on through UseAnimation, but restoring the main window turns it on anyway. Pausing leaves the 40 ms timer firing and sending work to the GUI thread 25 times a second for nothing. Unloading the control leaves the timer running. The radar should follow one rule: animate only while the control is loaded, UseAnimation is set, the app is not in safe mode and the main window is not minimized. A pause should actually stop the ticking.

Three inputs decide today whether the radar animates, and each is handled on its own path. The shared PropertyChangedCallback handles UseAnimation: it returns early in safe mode, and otherwise calls AddAnimation or RemoveAnimation. For IsPaused it runs nothing at all. The view model's WindowState notification goes through InstanceOnPropertyChanged. That handler calls RemoveAnimation on every Minimized notification and AddAnimation on any other state when UseAnimation is set. Its own comment says it skips the safe-mode check. Load and unload only subscribe and unsubscribe that handler. They do not affect the timer.

That produces several visible defects. In safe mode with UseAnimation bound to true, the callback correctly leaves the radar alone. But the first minimize calls RemoveAnimation, which hides the radar and runs the memory trick, and the following restore calls AddAnimation. That makes the radar visible, loads the gif and starts the timer, which is exactly what safe mode was meant to prevent. A paused radar keeps its System.Timers.Timer running. Every 40 ms a tick is marshalled through ViewHelper.ExecuteOnGuiThread, and NextFrame returns at the IsPaused check. An unloaded control with the animation on keeps ticking too. Each tick calls back into a control that is no longer in the tree, and the timer's handler keeps it reachable.

There is also redundant work. AddAnimation runs on every non-minimized WindowState change, so going from Maximized to Normal calls Start on the already running timer and refetches the controller even though nothing changed. RemoveAnimation runs, logs and forces the memory trick on every Minimized notification, even when the animation was never added.

I will replace the scattered decisions with one rule and one place that applies it. ShouldAnimate returns true only when the control is loaded, UseAnimation is true, IsInSafeMode is false and MainViewModel.Instance.WindowState is not Minimized. UpdateAnimationState compares that result with a new _isAnimating field. It calls AddAnimation or RemoveAnimation only when the two disagree. Every trigger funnels into UpdateAnimationState: the UseAnimation callback, the WindowState notification, Loaded and Unloaded. Safe mode is then honoured on every path without copying the check, and repeated notifications cost nothing.

The code itself offers an obvious alternative: add the safe-mode check to InstanceOnPropertyChanged, start and stop the timer in the IsPaused callback, and stop it in the Unloaded lambda. That would patch each symptom, but it leaves four handlers each re-deriving part of the state, and the next input added would diverge again. It also would not fix the repeated add and remove on redundant notifications. A single predicate plus a "currently animating" flag is the smallest structure that makes the transitions idempotent.

Pausing gets its own small rule, which replaces Pause(bool). UpdateTimer starts the timer when _isAnimating is true and IsPaused is false, and stops it otherwise. AddAnimation and RemoveAnimation call it after setting _isAnimating, and the IsPaused branch of the callback calls it directly. Pause was private, so replacing it affects no other code. AddAnimation keeps its order: make visible, load the bitmap once, run the timer, fetch the controller. The only difference is that it marks itself active first, and the timer only starts when the radar is not paused. RemoveAnimation keeps its log line, the null source, the cleared controller and the memory trick. It then clears _isAnimating before updating the timer.

_isLoaded is a private field, set in OnLoaded and cleared in the new OnUnloaded. I am not using FrameworkElement.IsLoaded for this, because I do not want to depend on exactly when WPF flips that property relative to the events. OnUnloaded keeps the existing unsubscription and its explanatory comment, then re-evaluates the rule. Since _isLoaded is now false, that releases the animation and stops the timer. OnLoaded keeps the remove-then-add subscription and then re-evaluates, so a control that is loaded again resumes when the rule allows it.

Ticks already queued on the dispatcher still need care. Stopping a System.Timers.Timer does not recall an Elapsed call already dispatched. After RemoveAnimation, such a late NextFrame would find _controller null and fetch a controller from a Radar whose source was just cleared. NextFrame therefore returns at once when _isAnimating is false. It runs on the GUI thread, where that flag is written, so no locking is needed. The IsPaused check in NextFrame stays for the same reason: a tick queued just before a pause stops the timer must not advance a frame.

Take a paused radar showing frame 4. Today the timer fires roughly 25 times a second, and each tick reaches NextFrame and returns at IsPaused; _frame stays 4. Under the new rule, setting IsPaused to true stops the timer and nothing is queued. Clearing it starts the timer again, and the first tick computes ++_frame as 5, which is below FrameCount, so frame 5 is shown. Since RemoveAnimation still does not reset _frame, the same resumption holds across minimize and restore.

Now take safe mode with UseAnimation true, minimized and then restored. Today the minimize hides the radar and the restore shows it and starts animating. Under the new rule ShouldAnimate is false in both states and _isAnimating stays false, so nothing happens on either notification. A caller will notice one difference: minimizing in safe mode no longer hides the radar. That is consistent with the existing rule that safe mode leaves the radar as it is, and the window is minimized anyway. If safe mode were ever switched on while the animation runs, the next re-evaluation would remove it, which matches the rule.

Timing also changes for a UseAnimation value applied before the control is loaded. Today the callback calls AddAnimation immediately. Now the request waits until Loaded, where the same AddAnimation runs. Setting UseAnimation to false while loaded still removes the animation as before. The RemoveAnimation log line now appears only on real transitions instead of on every Minimized notification.

One construction-order risk remains: the IsPaused callback now touches _timer. That field is assigned right after InitializeComponent. It could only be null if the control's own markup set IsPaused, which is unlikely for a property meant to be bound by the parent, but it is worth keeping in mind. Several comments go stale and must be corrected: the file header, the IsPaused and timer summaries, the callback comment and the WindowState comment that admits the missing safe-mode check.

A test should pin down the following. In safe mode, neither UseAnimation nor a minimize-restore cycle starts the timer. IsPaused set to true stops the timer and clearing it restarts it only while the animation is active. Unloading stops the timer and a later Loaded resumes it when UseAnimation is true and the window is not minimized. Two consecutive non-minimized WindowState notifications call AddAnimation only once. A NextFrame call after removal leaves _controller null and _frame unchanged.

@@ -1,10 +1,12 @@
 /*
  * Steps an animated GIF radar one frame at a time from a 40 ms timer instead of letting it play on
- * its own. Setting UseAnimation shows and loads the image or hides and releases it, except in safe
- * mode. Minimizing the main window also removes the animation, and restoring it re-adds it when
- * UseAnimation is set. The control watches the main view model's PropertyChanged from Loaded until
- * Unloaded. Each tick is handed to the GUI thread, where NextFrame fetches the controller if
- * needed and advances the frame index with wrap-around.
+ * its own. The radar is shown only while the control is loaded, UseAnimation is set, the
+ * application is not in safe mode and the main window is not minimized; every change to one of
+ * these conditions re-evaluates that single rule, so the image is loaded or released only on a real
+ * transition. IsPaused stops the timer while the radar is shown. The control watches the main view
+ * model's PropertyChanged from Loaded until Unloaded, and unloading also releases the animation.
+ * Each tick is handed to the GUI thread, where NextFrame fetches the controller if needed and
+ * advances the frame index with wrap-around.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +27,9 @@
     public partial class RadarControl
     {
         /// <summary>
-        /// Changing IsPaused runs no code in the callback; NextFrame reads it on every tick and
-        /// skips advancing while it is true, even though the timer keeps running.
+        /// Setting IsPaused stops the timer while the radar is shown, and clearing it starts the timer
+        /// again from the frame last shown. NextFrame still checks it, because a tick queued before
+        /// the stop can reach the GUI thread afterwards.
         /// </summary>
         public static readonly DependencyProperty IsPausedProperty = DependencyProperty.Register(
             "IsPaused", typeof (bool), typeof (RadarControl),
@@ -37,10 +40,18 @@
             new PropertyMetadata(false, PropertyChangedCallback));
 
         /// <summary>
-        /// Elapsed fires on a thread-pool thread about 25 times a second; AddAnimation starts the
-        /// timer and RemoveAnimation stops it.
+        /// Elapsed fires on a thread-pool thread about 25 times a second; UpdateTimer runs it only
+        /// while the animation is shown and IsPaused is false.
         /// </summary>
         private readonly Timer _timer;
+        /// <summary>
+        /// True between Loaded and Unloaded; the animation is never shown outside that span.
+        /// </summary>
+        private bool _isLoaded;
+        /// <summary>
+        /// True between AddAnimation and RemoveAnimation, so each transition runs only once.
+        /// </summary>
+        private bool _isAnimating;
         private ImageAnimationController _controller;
         private BitmapImage _bitmapImage;
         private BitmapImage _bitmapImage2;
@@ -55,18 +66,16 @@
         {
             // One callback serves both properties, so it switches on which property changed.
             var radarControl = (RadarControl) dependencyObject;
-            if (dependencyPropertyChangedEventArgs.Property != IsPausedProperty)
-            {
-                if (dependencyPropertyChangedEventArgs.Property != UseAnimationProperty)
-                    return;
-                // In safe mode, changes to UseAnimation leave the radar as it is.
-                if (MainViewModel.Instance.AntiRansomwareInformation.IsInSafeMode)
-                    return;
-                if (radarControl.UseAnimation)
-                    radarControl.AddAnimation();
-                else
-                    radarControl.RemoveAnimation();
-            }
+            if (dependencyPropertyChangedEventArgs.Property == IsPausedProperty)
+            {
+                radarControl.UpdateTimer();
+                return;
+            }
+
+            // UseAnimation goes through the shared rule, which also keeps the radar as it is in
+            // safe mode.
+            if (dependencyPropertyChangedEventArgs.Property == UseAnimationProperty)
+                radarControl.UpdateAnimationState();
         }
 
         public RadarControl()
@@ -80,9 +89,7 @@
                 ViewHelper.ExecuteOnGuiThread(NextFrame);
             };
             Loaded += OnLoaded;
-            // Removing the handler stops the singleton view model from holding a reference to this
-            // control and calling into it after unload.
-            Unloaded += (sender, args) => MainViewModel.Instance.PropertyChanged -= InstanceOnPropertyChanged;
+            Unloaded += OnUnloaded;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
@@ -90,31 +97,65 @@
             // Removed first, so a control loaded again is subscribed once.
             MainViewModel.Instance.PropertyChanged -= InstanceOnPropertyChanged;
             MainViewModel.Instance.PropertyChanged += InstanceOnPropertyChanged;
+            _isLoaded = true;
+            UpdateAnimationState();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
+        {
+            // Removing the handler stops the singleton view model from holding a reference to this
+            // control and calling into it after unload; releasing the animation also stops the
+            // timer, so no more ticks are queued for a control that is no longer shown.
+            MainViewModel.Instance.PropertyChanged -= InstanceOnPropertyChanged;
+            _isLoaded = false;
+            UpdateAnimationState();
         }
 
         private void InstanceOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             if (propertyChangedEventArgs.PropertyName != "WindowState")
                 return;
-            // Unlike the property callback, this path does not check safe mode before re-adding
-            // the animation.
-            if (MainViewModel.Instance.WindowState == WindowState.Minimized)
-            {
+            // Minimizing and restoring go through the same rule as UseAnimation, so safe mode is
+            // respected on this path as well.
+            UpdateAnimationState();
+        }
+
+        /// <summary>
+        /// The single rule for showing the radar: the control is loaded, UseAnimation is set, the
+        /// application is not in safe mode and the main window is not minimized.
+        /// </summary>
+        private bool ShouldAnimate()
+        {
+            if (!_isLoaded || !UseAnimation)
+                return false;
+            if (MainViewModel.Instance.AntiRansomwareInformation.IsInSafeMode)
+                return false;
+            return MainViewModel.Instance.WindowState != WindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Adds or removes the animation only when the rule disagrees with the current state, so
+        /// repeated notifications neither reload the image nor release it twice.
+        /// </summary>
+        private void UpdateAnimationState()
+        {
+            var shouldAnimate = ShouldAnimate();
+            if (shouldAnimate == _isAnimating)
+                return;
+            if (shouldAnimate)
+                AddAnimation();
+            else
                 RemoveAnimation();
-                return;
-            }
-
-            if (UseAnimation)
-                AddAnimation();
         }
 
         private void AddAnimation()
         {
-            // Order: make visible, load the bitmap once, start the timer, then fetch the
-            // controller for the new source.
+            // Order: mark the animation as shown, make visible, load the bitmap once, start the
+            // timer unless paused, then fetch the controller for the new source.
+            _isAnimating = true;
             Radar.Visibility = Visibility.Visible;
             CreateBitmap();
-            Pause(false);
+            UpdateTimer();
             _controller = ImageBehavior.GetAnimationController(Radar);
         }
 
@@ -128,18 +169,23 @@
             ImageBehavior.SetAnimatedSource(Radar, _bitmapImage);
             _controller = null;
             MemoryHelper.UseMemoryTrick();
-            Pause(true);
-        }
-
-        private void Pause(bool doPause)
-        {
-            if (doPause)
+            _isAnimating = false;
+            UpdateTimer();
+        }
+
+        /// <summary>
+        /// The timer runs only while the animation is shown and not paused; every other state
+        /// stops it, so no ticks are queued for nothing.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            if (_isAnimating && !IsPaused)
+            {
+                _timer.Start();
+            }
+            else
             {
                 _timer.Stop();
-            }
-            else
-            {
-                _timer.Start();
             }
         }
 
@@ -149,6 +195,13 @@
             // that tick simply shows nothing new.
             try
             {
+                // A tick queued before the timer stopped can still arrive after RemoveAnimation;
+                // it must not fetch a controller for the cleared source.
+                if (!_isAnimating)
+                {
+                    return;
+                }
+
                 // Right after a source is set the controller may not exist yet; this tick only
                 // fetches it and advances nothing.
                 if (_controller == null)
